The network address analysis counter does not last the scanning time that is calculated for a node. Every node is scanned as if it had a firewall and three adjacent nodes, and the count waits at least one frame per number, so a nominal one-second scan drags on at ordinary frame rates. Scans should take their calculated time however fast the game renders, skipping numbers where needed, and each node's firewall and adjacent node count should be settable in the inspector. Nodes left alone should keep today's firewall-and-three values. Console wording, colours and the final 100 stay as they are.

The coroutine asks CalculateScanningNodeTime for a duration but always passes true and 3, so the answer is the same for every node. The comment above the call works it out: 10 - 6 - 3, which is 1 second. The method already accepts a firewall flag and a neighbour count, yet nothing about the node reaches it. That is the first half of the problem, and it makes the calculation decorative.

The second half is how the duration is spent. The loop divides it by 100 and waits that long between numbers, raising sleepTime by exactly one each pass. A wait of 0.01 seconds cannot end before the next frame, so the comment rightly admits that the count lasts at least 100 frames. The number on screen therefore measures passes through the loop, and the calculated second is only a lower limit.

At a steady 30 frames per second, each pass takes about 0.033 seconds, so the present count needs roughly 3.3 seconds for a scan meant to take 1. At 60 frames per second it needs about 1.7. Once progress comes from the clock, the first pass at 30 frames per second has 0.033 seconds elapsed and moves the counter from 0 to 3, the next reaches 6, and the loop ends after about 30 frames, close to one second. At 60 frames per second it moves by one or two at a time and ends at about the same moment.

I keep the WaitForSeconds step and only change how the number is derived after it. Yielding every frame and accumulating delta time would also work, but a ten-second scan would then make hundreds of passes, posting the same number repeatedly and calling MiscUtils.RegisterWhileLoop far more often than today. That helper probably watches for runaway loops, so I prefer not to raise its count. With the step wait in place and progress always advancing, there are never more than 100 passes, as now.

The advance needs a small guarantee. Time differences are floats, so an elapsed time that should land on 7 percent could come out a hair under and floor to 6 again. Taking the larger of the timed value and the last value plus one prevents a repeated number. It cannot run noticeably ahead of the clock, because every pass has already waited a full step. Capping at 100 deals with a long frame that overshoots the end. The scan can still finish about a step or a frame late, which is acceptable for a console effect.

For the node's values I add two public fields, following the way consoleWindow is already exposed. NetworkViewIconInfo might seem a natural home for them, but I should not assume it carries a firewall flag or a neighbour count. The defaults are true and 3, so components already placed in scenes keep the one-second calculation until someone changes them. As an example, a node with no firewall and one neighbour gets 10 - 2, or 8 seconds, by the same sum. Both values are read once at the start, so altering them during a scan affects only the next one.

Time.time is the right clock because WaitForSeconds also follows scaled time: if the game pauses by setting the time scale to zero, the wait and the elapsed time stop together. The division needs a duration above zero, which CalculateScanningNodeTime probably always returns, though that is worth confirming. The coroutine keeps its name and parameter, since it may be started by string, and the closing line that posts 100 stays. The header comment should now say that numbers can be skipped.

Putting the progress sum in its own method lets a test pin it without a running scene. From 0 with 0.5 of 1 second elapsed it should give 50; from 6 with slightly under 0.07 elapsed it should give 7; from 98 with 1.4 elapsed it should give 100. A play mode check could then compare the total duration at two frame rates, and confirm that a node with untouched settings still gets the one-second calculation.

@@ -1,7 +1,9 @@
 /*
  * Each time the component is enabled, plays a red "Analysing network address" counter from 0 to
- * 100 in the console, then prints the node's password strength in blue. Awake finds the console
- * before OnEnable runs, so the window is ready when the coroutine posts.
+ * 100 in the console, then prints the node's password strength in blue. The count follows the
+ * clock over the scanning time worked out from hasFirewall and adjacentNodeCount, so it skips
+ * numbers when a frame is longer than a step. Awake finds the console before OnEnable runs, so
+ * the window is ready when the coroutine posts.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class ConsolePostNetworkView : MonoBehaviour {
 
     public ConsoleWindow consoleWindow;
+
+    // What the scanning time of this node is worked out from. Set them per node in the inspector;
+    // they are read when a scan starts, so a change during a scan applies to the next one.
+    public bool hasFirewall = true;
+    public int adjacentNodeCount = 3;
 	
 	void Awake () {        
         consoleWindow = GameObject.FindGameObjectWithTag("Console").GetComponent<ConsoleWindow>();
@@ -34,23 +41,33 @@
 
     IEnumerator NetworkAdressAnalysis(string textToPost)
     {
-        int sleepTime = 0;
-        // With firewall true and 3 adjacent nodes, the delay is 10 - 6 - 3 = 1 second, or 0.01 s a
-        // step; a wait shorter than a frame still takes a frame, so the count lasts at least 100
-        // frames.
-        float scanNodeTime = CalculateScanningNodeTime(true, 3);
+        int scanProgress = 0;
+        // With the default firewall and 3 adjacent nodes, the delay is 10 - 6 - 3 = 1 second, or
+        // 0.01 s a step. A wait shorter than a frame still takes a frame, so the progress is read
+        // from the elapsed time after each wait instead of counting the waits.
+        float scanNodeTime = CalculateScanningNodeTime(hasFirewall, adjacentNodeCount);
+        float startTime = Time.time;
         consoleWindow.PostNewLineText(string.Empty, ConsoleColors.ConsoleColor.Red);
-        while (sleepTime < 100)
+        while (scanProgress < 100)
         {
-            consoleWindow.PostCounterText("Analysing network address " + sleepTime.ToString("00"), ConsoleColors.ConsoleColor.Red);
-            sleepTime++;
+            consoleWindow.PostCounterText("Analysing network address " + scanProgress.ToString("00"), ConsoleColors.ConsoleColor.Red);
             yield return new WaitForSeconds(scanNodeTime / 100);
+            scanProgress = CalculateScanProgress(scanProgress, Time.time - startTime, scanNodeTime);
             MiscUtils.RegisterWhileLoop(this);
         }
         consoleWindow.PostText("Analysing network address " + 100 + "\n", ConsoleColors.ConsoleColor.Red);
         consoleWindow.PostNewLineText(textToPost, ConsoleColors.ConsoleColor.Blue);
 
         yield return null;
+    }
+
+    // Gives the number from 0 to 100 that the counter shows after elapsedTime seconds of a scan.
+    // It is always at least one above the last number, so rounding never shows a number twice;
+    // for example, 0.5 s into a 1 s scan gives 50, and any time past the end gives 100.
+    public int CalculateScanProgress(int lastProgress, float elapsedTime, float scanNodeTime)
+    {
+        int timedProgress = Mathf.FloorToInt(elapsedTime / scanNodeTime * 100.0f);
+        return Mathf.Min(Mathf.Max(timedProgress, lastProgress + 1), 100);
     }
 
     public float CalculateScanningNodeTime(bool firewallControl, int adjNodeCount)
